On the new-game screen the symbol and hair grids stop dead at their first and last pages, so getting from one end to the other means paging all the way back. They also always start on the first page, even when the current pick sits on a later one, and coming back to the screen leaves them wherever they were last paged.

Paging should wrap round in both directions, with both arrows available whenever there is more than one page and labelled with the page they lead to. Each time the screen opens, both grids should show the current pick.

The screen keeps two plain page counters, SymbolPage and HairPage, both starting at 0. Left refuses to move at page 0, and right refuses to move when the next page would begin at or past the end of the config list. The arrows follow the same tests, so at either end one of them disappears and the matching pad button does nothing.

That is awkward for a picker. With many symbols, a player on the last page who wants one from the first has to press the left button once per page. A ring suits this better than a line with two walls, because the pages have no order that matters to the player.

The second weakness is that the counters know nothing about the pick. Symbol and Hair are public fields, so a scene can start them on any value, yet Start draws both grids at page 0. Take 8 cells, 17 symbols and Symbol set to 12. The present lines hand the cells ids 1 to 8 together with a selection of 12, so no cell carries the selected id.

Reopening has a similar gap. Open only activates the object and moves the focus, while Start runs once in the component's life. A player who pages away from the pick, closes to the Plus panel and returns finds the grid on whatever page it was left on. Both the cutscene and the Plus panel come in through Open, so that is the right place to bring the pick back into view.

I could patch the four paging methods in place, replacing each early return with a jump to the other end. But the bounds are already written twice per grid, once in the right-hand method and once for the arrow, and the two grids differ only in whether ids begin at 1 or 0. Wrapping needs a page count, and finding the pick needs the reverse calculation, so patching would spread four or more variants of the same arithmetic. I prefer one small private class, GridPager, that is given the first id and owns the page, the page count and the cell ids.

The page count has to agree with the old right-hand bound, or some symbols would become unreachable or an empty page would appear. The old test lets page p + 1 exist when (p + 1) * cells + 1 is below the symbol count. Rounding (total - FirstId) / cells up gives the same answer: 17 symbols and 8 cells leave ids 1 to 16 and 2 pages, and an 18th symbol makes 3. For hairs FirstId is 0, which matches the missing offset in the old hair test.

Turning is then (Page + step + PageCount) % PageCount. Adding PageCount before the remainder matters because C# keeps the sign of a negative left operand, so -1 % 3 would be -1 rather than 2. With 20 hairs and 8 cells there are 3 pages. LeftHair on page 0 returns at once under the present lines; under the new ones it moves to page 2, whose cells get ids from 16 upwards.

The labels need the same treatment. Today the left label prints the page index and the right one prints the index plus 2, which are the one-based numbers of the neighbouring pages. In the middle of the range the new labels print the same numbers. In the 20-hair example on page 0, the left label would have read 0 beside a hidden arrow; now it reads 3 and the arrow is active, because that is where it leads.

Two sizes deserve thought. With exactly two pages both arrows lead to the same other page and show the same number, which is honest and harmless. With one page there is nowhere to go, so both arrows are hidden and Turn returns false, which lets the callers skip a pointless redraw. The labels then both hold 1 instead of 0 and 2, and that should not matter if they sit under the arrows, as they probably do.

To find the page of a pick I use (id - FirstId) / cells, held between 0 and the last page. For symbol 12 that is 11 / 8, so page 1 and ids 9 to 16, and the cell for 12 is among them. Holding the result in range means a scene value outside the list still gives a valid page; the pick itself is not altered. I also treat an empty cell list as one cell, because the old code only multiplied by that count and mine divides by it.

Timing needs care. On the first activation Unity runs Start after Open has returned, so anything prepared only in Start would not be ready inside Open. I therefore create the pagers in field initialisers and let ShowPageOf take the cell and list counts each time. ShowPicks can then run from either place. On the first opening the grids may be drawn twice, with the same values, which costs little and avoids a started flag. In Open I draw before TriggerFocus, so the arrows are already in their final state when focus is chosen.

Picking a cell should not move the page. A pick comes from a cell on the page being shown, so SelectHair only needs to redraw, and it stays as it is. Paging likewise leaves Symbol and Hair alone: turning pages is browsing, and only the opening of the screen snaps back to the pick.

A part-filled last page still hands its trailing cells ids past the end of the list, exactly as the old loop does. Wrapping makes that page easier to reach but adds no new ids. The selectors probably hide such cells already, and I would check that by eye with a count that does not divide evenly.

A test should pin the ring and the pick. With 17 symbols and 8 cells, one right turn from the first page gives ids from 9, and a second gives ids from 1 again; one left turn from the first page also gives ids from 9. Starting with Symbol at 12 should show ids 9 to 16 straight away, and paging off then calling Open should return there. A list that fits one page should show no arrows and ignore both turns, and hairs should repeat these checks with ids from 0.

@@ -1,7 +1,8 @@
 /*
  * New-game setup screen where the player pages through team symbols and coach hairs, types team
  * and coach names, and starts a save. Each page change or pick re-initialises every selector cell
- * with its id and the current selection. Shoulder and trigger buttons page through the grids, Y
+ * with its id and the current selection. Both grids open on the page that holds the current pick,
+ * and their pages wrap round at either end. Shoulder and trigger buttons page through the grids, Y
  * starts and View closes, all ignored while a console input field has focus. StartGame creates a
  * new save slot and store, builds the game data and loads the in-game scene.
  */
@@ -56,8 +57,9 @@
 
     [System.NonSerialized] private TeamInfo NewTeam;
 
-    private int SymbolPage = 0;
-    private int HairPage = 0;
+    // Symbol ids start at 1 because symbol 0 is never offered; hair ids start at 0.
+    private readonly GridPager SymbolPager = new GridPager(1);
+    private readonly GridPager HairPager = new GridPager(0);
 
     public int Hair = 0;
 
@@ -65,22 +67,16 @@
 
     public void LeftSymbol()
     {
-        if (SymbolPage == 0)
-            return;
-
-        --SymbolPage;
+        if (!SymbolPager.Turn(-1))
+            return;
 
         UpdatePage();
     }
 
     public void RightSymbol()
     {
-        // Paging right stops when the next page would begin past the last symbol. With 8 cells and
-        // 17 symbols, page 0 may advance (9 < 17) but page 1 may not (17 >= 17).
-        if ((SymbolPage + 1) * Symbols.Count + 1 >= LogoConfig.Symbol.Count)
-            return;
-
-        ++SymbolPage;
+        if (!SymbolPager.Turn(1))
+            return;
 
         UpdatePage();
     }
@@ -89,17 +85,12 @@
     {
         Logo.Init(Symbol);
 
-        LeftPage.text = $"{SymbolPage}";
-        RightPage.text = $"{SymbolPage + 2}";
-
-        Left.SetActive(SymbolPage != 0);
-        Right.SetActive((SymbolPage + 1) * Symbols.Count + 1 < LogoConfig.Symbol.Count);
+        SymbolPager.UpdateArrows(Left, LeftPage, Right, RightPage);
 
         for (var i = 0; i < Symbols.Count; ++i)
         {
-            // Ids start at 1, so with 8 cells page 0 shows symbols 1 to 8 and page 1 shows 9 to
-            // 16.
-            Symbols[i].Init(this, SymbolPage * Symbols.Count + i + 1, Symbol);
+            // With 8 cells the first page shows symbols 1 to 8 and the second shows 9 to 16.
+            Symbols[i].Init(this, SymbolPager.IdAt(i), Symbol);
         }
     }
 
@@ -113,21 +104,16 @@
 
     public void LeftHair()
     {
-        if (HairPage == 0)
-            return;
-
-        --HairPage;
+        if (!HairPager.Turn(-1))
+            return;
 
         UpdateHair();
     }
 
     public void RightHair()
     {
-        // Hair ids start at 0, so unlike symbols there is no +1 offset.
-        if ((HairPage + 1) * Hairs.Count >= HairConfig.Hairs.Count)
-            return;
-
-        ++HairPage;
+        if (!HairPager.Turn(1))
+            return;
 
         UpdateHair();
     }
@@ -136,15 +122,11 @@
     {
         HairImage.sprite = HairConfig.Hairs[Hair];
 
-        LeftHairPage.text = $"{HairPage}";
-        RightHairPage.text = $"{HairPage + 2}";
-
-        LeftHairButton.SetActive(HairPage != 0);
-        RightHairButton.SetActive((HairPage + 1) * Hairs.Count < HairConfig.Hairs.Count);
+        HairPager.UpdateArrows(LeftHairButton, LeftHairPage, RightHairButton, RightHairPage);
 
         for (var i = 0; i < Hairs.Count; ++i)
         {
-            Hairs[i].Init(this, HairPage * Hairs.Count + i, Hair);
+            Hairs[i].Init(this, HairPager.IdAt(i), Hair);
         }
     }
 
@@ -152,6 +134,18 @@
     {
         Hair = data;
 
+        UpdateHair();
+    }
+
+    /// <summary>
+    /// Turns both grids to the pages that hold the current picks and draws them.
+    /// </summary>
+    private void ShowPicks()
+    {
+        SymbolPager.ShowPageOf(Symbol, Symbols.Count, LogoConfig.Symbol.Count);
+        HairPager.ShowPageOf(Hair, Hairs.Count, HairConfig.Hairs.Count);
+
+        UpdatePage();
         UpdateHair();
     }
 
@@ -169,8 +163,7 @@
         Input.BindButton(ButtonType.Y, h => NoInputAct(), StartGame);
         Input.BindButton(ButtonType.View, h => NoInputAct(), Close);
 
-        UpdatePage();
-        UpdateHair();
+        ShowPicks();
     }
 
     /// <summary>
@@ -219,9 +212,16 @@
         SceneManager.LoadScene("InGameScene");
     }
 
+    /// <summary>
+    /// Shows and focuses the panel, with both grids back on the pages of the current picks.
+    /// </summary>
     public void Open()
     {
         gameObject.SetActive(true);
+
+        // Start runs only once, so a reopened panel has to be turned back to the picks here.
+        ShowPicks();
+
         GetComponent<Syvovan.UI.UIElement>().TriggerFocus();
     }
 
@@ -242,4 +242,87 @@
             Plus.GetComponent<Syvovan.UI.UIElement>().TriggerFocus();
         }
     }
+
+    /// <summary>
+    /// Tracks which page of a selector grid is showing. Pages form a ring: turning right from the
+    /// last page leads to the first, and turning left from the first leads to the last.
+    /// </summary>
+    private sealed class GridPager
+    {
+        /// <summary>
+        /// Id shown by the first cell of the first page.
+        /// </summary>
+        private readonly int FirstId;
+
+        private int CellCount = 1;
+        private int PageCount = 1;
+
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        private int Page = 0;
+
+        public GridPager(int firstId)
+        {
+            FirstId = firstId;
+        }
+
+        /// <summary>
+        /// Measures the grid and turns to the page holding the given id. Total is the length of the
+        /// config list, so the last offered id is total - 1.
+        /// </summary>
+        public void ShowPageOf(int id, int cells, int total)
+        {
+            // A grid without cells is measured as if it had one, to keep the divisions valid.
+            CellCount = System.Math.Max(1, cells);
+
+            // Rounded up so that a part-filled last page counts. With 8 cells and 17 symbols, ids 1
+            // to 16 make 2 pages; an 18th symbol would make 3.
+            PageCount = System.Math.Max(1, (total - FirstId + CellCount - 1) / CellCount);
+
+            // An id outside the offered range ends up on the nearest page.
+            var page = System.Math.Max(0, (id - FirstId) / CellCount);
+            Page = System.Math.Min(page, PageCount - 1);
+        }
+
+        /// <summary>
+        /// Moves one page left (-1) or right (1). Returns false when there is no other page.
+        /// </summary>
+        public bool Turn(int step)
+        {
+            if (PageCount == 1)
+                return false;
+
+            Page = Neighbour(step);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Id that the given cell shows on the current page.
+        /// </summary>
+        public int IdAt(int cell)
+        {
+            return Page * CellCount + FirstId + cell;
+        }
+
+        /// <summary>
+        /// Labels each arrow with the one-based number of the page it leads to, and hides both
+        /// arrows when everything fits on one page.
+        /// </summary>
+        public void UpdateArrows(GameObject left, Text leftLabel, GameObject right, Text rightLabel)
+        {
+            leftLabel.text = $"{Neighbour(-1) + 1}";
+            rightLabel.text = $"{Neighbour(1) + 1}";
+
+            left.SetActive(PageCount > 1);
+            right.SetActive(PageCount > 1);
+        }
+
+        private int Neighbour(int step)
+        {
+            // PageCount is added first because % keeps the sign of a negative left operand.
+            return (Page + step + PageCount) % PageCount;
+        }
+    }
 }
